Once one of Red's skills is chosen, the player gets no hint of where it can actually be used. The only feedback is a log line after pressing KeypadEnter on a tile that the skill rejects. Each skill has its own reach and its own required tile: a neighbouring free tile, a neighbouring hole, a neighbouring red tree, a 5x5 throw area, or a free tile within three steps. This means players move the outline around by trial and error. While a skill is pending, the tiles it would accept should be visibly marked. The board must return to its normal look once the skill finishes or is cancelled.

Today each skill runs as a small state machine. A static entry point such as PerformDig or Teleport locks Red's movement, puts the outline on a starting tile and sets redStatus. Update then waits for KeypadEnter and calls the matching Finish method. That method runs one of the CheckValid predicates against Manager.OutlinePos. If the predicate rejects the tile, the only result is a Debug.Log line. The rules behind those predicates are fairly different from one another. CheckValidDig and CheckValidPlanting want a Free tile or a Hole in the eight tiles around Red. CheckValidUproot wants a RedTree in the same ring. CheckValidTarget accepts any tile in a 5x5 square that includes Red's own tile. CheckValidTele wants a Free tile within three steps on each axis. A player has no way to see any of this on the board.

The needed information already exists. The five predicates take a position and read only Manager.RedPos and Manager.TilesStatus, so they can be asked about every tile on the board, not just the outlined one. What I want is to tint every tile that the current state's predicate accepts, and to undo that tint when the state ends. Asking the same predicates that the Finish methods use keeps the preview honest. A tile is marked exactly when KeypadEnter on it would succeed, and there is no second copy of the range rules that could drift.

The awkward part is that the entry points are static and are called from elsewhere in the program, with no reference to the RedSkill instance. They cannot tint tiles themselves. I could change them to find the instance, but that would couple them to a scene lookup, and CastSkill calls them as plain static methods. I would rather leave that untouched. Update already switches on the static redStatus every frame. So I add one more instance field, highlightedFor, which records the state the current tint was built for. At the top of Update, if highlightedFor differs from redStatus, the old tint is cleared and a new one is built for the current state. Every route into a pending state then gets its highlight on the next frame without the static methods knowing about it. That covers the four entry points and also the internal jump from Uproot to Throwing in StartThrow.

The tint changes SpriteRenderer.color, and the game already uses that colour as real state. Red trees are coloured Color.red, and StartThrow turns a lifted tile back to Color.white. So the original colour of every tinted tile has to be saved and put back exactly, not reset to some default. I keep a list of (position, colour) pairs. ShowHighlights records each accepted tile's colour and then blends it toward yellow with Color.Lerp. ClearHighlights writes the saved colours back, empties the list and sets highlightedFor to Free. Blending rather than replacing means a red tree under the Uproot highlight still reads as a tree, just shifted toward orange. Only the colour is touched and never the sprite, so hole levels and tree sprites stay as they are.

Restoring colours brings one real hazard. If a successful skill writes a tile's colour while that tile is still in the saved list, the later restore puts the old colour back over the new one. FinishPlant and the hole branch of FinishThrow set Color.red on a tile that was part of their own highlight. StartThrow sets Color.white on the tree it lifts, which was in the Uproot highlight. CancelSelectTile, from Throwing, sets Color.red on the uprooted tile, which by then sits in the Throwing highlight as a white hole. If the clearing were left to the next Update, each of these tiles would be reverted to its pre-skill colour: a freshly planted tree would show white, or a tree put back on cancel would show white. So each successful branch in FinishDig, FinishPlant, StartThrow and FinishThrow calls ClearHighlights first, before touching any tile. CancelSelectTile calls it before its restore. FinishTele writes no tile colours, but I clear there too so the rule stays simple: clear first, then change the board.

After such an explicit clear, highlightedFor is Free. If the state then becomes Free through SwitchTurn, or through the Green stun branch that resets redStatus itself, Update sees no difference and does nothing. If the state becomes Throwing from StartThrow, Update sees Throwing against Free and builds the throw highlight on the next frame. This includes the tile that was just lifted, which is now a Hole inside the 5x5 area. A rejected attempt changes neither the state nor the board, so the highlight stays while the outline is moved. That matches the retry behaviour described in the class summary.

As an example, take Red at (4,3) entering Digging. Today nothing on the board changes; only the outline appears at whatever FindStartPos returns. With the change, the tiles with x from 3 to 5 and y from 2 to 4 whose status is Free are tinted. Red's own tile at (4,3) holds RedPlayer, so it fails CheckValidDig and stays plain. After a successful dig at (5,3), ClearHighlights restores every saved colour first. Then the sprite of (5,3) becomes HoleLevel[0], since the level is set to 1, and SwitchTurn ends the state.

A second example is Throwing from (4,3). CheckValidTarget accepts everything with x in 2..6 and y in 1..5. That is at most 25 tiles, including Red's own tile and Green's tile if it lies inside. Since the board loop only visits real indices, a Red standing near an edge simply gets fewer tiles, and the predicate is never asked about coordinates off the board. For Teleporting from the same spot, the candidates are the Free tiles with x in 1..7 and y in 0..6, clipped to the board in the same way.

The loop takes its bounds from Manager.TilesStatus.GetLength(0) and GetLength(1). It indexes Manager.Tiles with the same pair, which is probably safe because every Finish method already indexes both arrays with the same position. The loop uses the status array for its bounds because that is what the predicates read.

Awake still resets redStatus to Free. The highlight fields live on the instance and start out empty with highlightedFor set to Free, so a board loaded again begins with no tint, just as it begins with no pending skill. I add a small IsValidFor method that maps each PlayerStatus to its predicate and returns false for Free. The existing switch in Update is left as it is, because it pairs each state with an action rather than a check.

Nothing a caller sees changes in signature or behaviour. The four static entry points keep their names, their guards and their effects. CancelSelectTile stays public, keeps its signature, and still unlocks movement, hides the outline and restores a lifted tree. The turn handoffs, cooldown values and log texts stay where they are. The only new import is System.Collections.Generic for the list. The class summary and the comment on CancelSelectTile are adjusted, because the board's tile colours are now briefly changed during any pending skill, not only during a throw.

A test should pin down a few things. Entering Digging next to a mix of free, hole and tree tiles tints exactly the free neighbours. A successful plant leaves the new tree red, not its earlier hole colour. Cancelling a throw leaves the lifted tile red and every throw target back at its original colour. Going from Uproot to Throwing leaves no tree with the Uproot tint. After the stun branch of FinishThrow, no tile is left tinted.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Red's four skills work as a small state machine. A static entry call locks Red's movement, shows
 /// the outline and sets a pending state. KeypadEnter then tries that skill on Manager.OutlinePos. A
 /// rejected tile only logs and keeps the state, so the outline can be moved and tried again.
+/// While a state is pending, every tile its check would accept is tinted, and the tint is taken
+/// off before any skill changes the board.
 /// </summary>
 public class RedSkill : MonoBehaviour
 {
@@ -27,6 +30,19 @@
     /// StartThrow has set it by then.
     /// </summary>
     private Vector2Int Uprooted = new(-1, -1);
+    /// <summary>
+    /// How far a highlighted tile's colour is blended toward yellow.
+    /// </summary>
+    private const float HighlightStrength = 0.5f;
+    /// <summary>
+    /// Tiles tinted for the pending skill, each with the colour it had before, so that clearing
+    /// puts back red trees and white holes exactly.
+    /// </summary>
+    private readonly List<(Vector2Int pos, Color color)> highlighted = new();
+    /// <summary>
+    /// The state the current tint was built for. Free means no tile is tinted.
+    /// </summary>
+    private PlayerStatus highlightedFor = PlayerStatus.Free;
 
     private void Awake()
     {
@@ -37,6 +53,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The static entry points cannot reach this instance, so the tint follows redStatus here.
+        // Any change of state, from any path, rebuilds it on the next frame.
+        if (highlightedFor != redStatus)
+        {
+            ClearHighlights();
+            ShowHighlights(redStatus);
+        }
         switch (redStatus)
         {
             case PlayerStatus.Free: break;
@@ -59,6 +82,55 @@
         }
     }
 
+    /// <summary>
+    /// Tints every board tile that the given state's check accepts and remembers its colour.
+    /// </summary>
+    private void ShowHighlights(PlayerStatus status)
+    {
+        highlightedFor = status;
+        if (status == PlayerStatus.Free) return;
+        var width = Manager.TilesStatus.GetLength(0);
+        var height = Manager.TilesStatus.GetLength(1);
+        for (var x = 0; x < width; x++)
+            for (var y = 0; y < height; y++)
+            {
+                var pos = new Vector2Int(x, y);
+                if (!IsValidFor(status, pos)) continue;
+                var tileRenderer = Manager.Tiles[x, y].GetComponent<SpriteRenderer>();
+                highlighted.Add((pos, tileRenderer.color));
+                tileRenderer.color = Color.Lerp(tileRenderer.color, Color.yellow, HighlightStrength);
+            }
+    }
+
+    /// <summary>
+    /// Puts back the saved colours. It must run before a skill writes a tile colour, or the
+    /// restore would undo that write.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        foreach (var (pos, color) in highlighted)
+            Manager.Tiles[pos.x, pos.y].GetComponent<SpriteRenderer>().color = color;
+        highlighted.Clear();
+        highlightedFor = PlayerStatus.Free;
+    }
+
+    /// <summary>
+    /// Asks the same check the state's KeypadEnter handler uses, so a tinted tile is exactly one
+    /// that would be accepted.
+    /// </summary>
+    private bool IsValidFor(PlayerStatus status, Vector2Int pos)
+    {
+        switch (status)
+        {
+            case PlayerStatus.Digging: return CheckValidDig(pos);
+            case PlayerStatus.Planting: return CheckValidPlanting(pos);
+            case PlayerStatus.Uproot: return CheckValidUproot(pos);
+            case PlayerStatus.Throwing: return CheckValidTarget(pos);
+            case PlayerStatus.Teleporting: return CheckValidTele(pos);
+            default: return false;
+        }
+    }
+
     private void FinishTele()
     {
         var oldPos = Manager.RedPos;
@@ -66,6 +138,7 @@
         var dPos = pos - oldPos;
         if (CheckValidTele(pos))
         {
+            ClearHighlights();
             // This shifts by the tile offset rather than placing on a tile. For example, a dPos of
             // (2,-1) moves two TileSize steps right and one down.
             Manager.RedPlayer.transform.position += new Vector3(dPos.x * Manager.TileSize, dPos.y * Manager.TileSize);
@@ -97,6 +170,9 @@
         var pos = Manager.OutlinePos;
         if (CheckValidUproot(pos))
         {
+            // The lifted tree is tinted, so its colour is restored before it turns white. Update
+            // then builds the throw tint for the new state.
+            ClearHighlights();
             // The lifted tile becomes a Hole at its existing HoleLevel. The sprite index is level
             // - 1, so level 1 shows HoleLevel[0].
             Manager.TilesStatus[pos.x, pos.y] = Status.Hole;
@@ -125,6 +201,7 @@
         var pos = Manager.OutlinePos;
         if (CheckValidTarget(pos))
         {
+            ClearHighlights();
             Debug.Log($"Đỏ ném cây cây vào vị trí {pos.x},{pos.y}");
             // There are three outcomes. A hole gets the tree and the turn passes. Green's tile
             // stuns Green and Red moves again. Any other tile loses the tree and the turn passes.
@@ -171,6 +248,7 @@
         var pos = Manager.OutlinePos;
         if (CheckValidPlanting(pos))
         {
+            ClearHighlights();
             Manager.TilesStatus[pos.x, pos.y] = Status.RedTree;
             Debug.Log($"Đỏ đã trồng cây {pos.x},{pos.y}");
             Manager.Tiles[pos.x, pos.y].GetComponent<SpriteRenderer>().sprite = spriteChanger.RedTree;
@@ -196,6 +274,7 @@
         var pos = Manager.OutlinePos;
         if (CheckValidDig(pos))
         {
+            ClearHighlights();
             Manager.TilesStatus[pos.x, pos.y] = Status.Hole;
             // A newly dug hole always starts at level 1.
             Manager.HoleLevel[pos.x, pos.y] = 1;
@@ -267,13 +346,15 @@
     }
 
     /// <summary>
-    /// Cancelling never passes the turn or sets a cooldown. Only a pending throw has changed the
-    /// board, so only then is the tree put back with its red tint and sprite.
+    /// Cancelling never passes the turn or sets a cooldown. The highlight tint is taken off first.
+    /// Apart from that, only a pending throw has changed the board, so only then is the tree put
+    /// back with its red tint and sprite.
     /// </summary>
     public void CancelSelectTile()
     {
         Manager.LockRedMove = false;
         Helper.ShowOutline(-10, -10);
+        ClearHighlights();
         if (redStatus == PlayerStatus.Throwing)
         {
             Manager.TilesStatus[Uprooted.x, Uprooted.y] = Status.RedTree;
